The Settings tests promise persistence across restarts, but only the material list is checked after a restart. Nothing shows that the chosen preferences (units, mode, gain, A-scan and B-scan options), the applied material velocity or the chosen language are still there when the app starts again. Nothing shows that the gauge is sent the restored values rather than the defaults either. A regression that drops saved preferences would pass unnoticed. Please cover these restarts end to end. Where possible, check the result on the connected gauge and on the Digital page as well as on the Settings page.

The class drives the hosted app with scripts of commands and checks the text that `show` prints. The header comment says it covers "persistence across restarts", and there is one restart test, `MaterialListSurvivesARestartAndResetBringsBackTheDefaults`. It deletes Steel, disposes the first `HostedApp`, starts a new one with `new HostedApp(data)` on the same `DataDir`, and checks the list. That is the only thing checked after a restart. The preferences set in `SettingsAreStoredAndReachTheConnectedGauge`, the velocity applied from the list, and the language from `LanguageChosenInSettingsChangesTheTexts` are all checked only inside the session that set them. If those values were kept in memory only, every current test would still pass.

The gap matters most for values that reach the gauge. The first test shows the gauge echoes the settings it was sent: Mode 2 and Gain 30 come back in the saved frame, and Units 2 come back as Metric 0. If the app restored its defaults after a restart, the gauge would quietly measure with other settings, and no test would catch it.

I want three restart checks, one for each kind of stored value. The first is the measurement and view preferences. The second is the applied material. The third is the language. Each uses the same pattern the material test already uses. A `using` block sets the value and records `app.DataDir`, and `using var again = new HostedApp(data)` starts a second instance on the same data directory. I considered a single test that restarts once and checks everything. But one failed `Assert.Contains` would then hide the state of the other values, and the three concerns belong to different parts of the page, so separate tests read better.

For the preferences, the assertions I need after the restart are exactly the ten `Assert.Contains` lines the first test already has. Examples are `"Units" = "2 (Inches)"`, the 0.2331 in/µs velocity, and `"Recording speed" = "8 (0.31 in/s)"`. Copying them would leave two lists to keep in step. So I move the command script into a static `ChooseSettings` array and the checks into `AssertChosenSettingsShown`. I also move the frame reading (save the A-scan, read the first 100 bytes as `BT_Parameters`, check Metric, Mode and Gain) into `AssertGaugeEchoesChosenSettings`. The first test then becomes `Connect`, `ChooseSettings` plus `show`, and the two helpers. It checks exactly what it checks today, with the same comments kept beside the moved assertions, so no check is loosened.

`ChooseSettings` starts with `tap image_tab_settings`, as the inline script did. The first test appends `show` with `Append(...).ToArray()`, the same way the file already builds scripts from `SevenVersionTaps` and `Connect`. The `"Version" : "1.0"` assertion stays in the shared helper. It is not a stored preference, but it does no harm after a restart and keeps the first test's set of checks unchanged.

The new preference test sets `ChooseSettings` in the first instance and closes it. In the second instance it runs `Connect` before touching the Settings tab. Order matters here: `Connect` picks `item listview_devices_list 0`, which only works from the Devices page, and the first test also connects right after start-up. Then it taps the settings tab, shows it and passes the text to `AssertChosenSettingsShown`. Finally it calls `AssertGaugeEchoesChosenSettings`. That proves the restored values, not the defaults, are what the newly connected gauge receives.

`SaveAscan` relies on `FilesWritten("ascans", "*.bin", 1)` and `Single()`. In the restarted instance this should see only the one frame saved by that instance, because the first instance never saves anything. That probably holds whether the sdcard is new or shared, since nothing is written to `ascans` before the restart. It still has to be checked against `HostedApp`.

Take the preference test as a worked example. Before the restart, `pref pref_gain 30` shows `"Gain" = "30" : "30 dB"`. If the app restored defaults, the second instance would show some other gain and the frame's `Gain` would not be 30. With storage working, both the page and the frame give 30, Mode 2 and Metric 0. The 5920 m/s default velocity still shows as 0.2331 in/µs, because the units come back as Inches.

For the applied material, the defaults put Steel at row 0 and Stainless steel at row 1. The reset assertion shows `row 0: "Steel" "5920 m/s"`, and the restart test shows Stainless steel at 5740 m/s taking row 0 once Steel is gone. The first instance opens `pref pref_velocity`, picks `item listMaterial 1`, then uses `tap imageMenu` and `tap apply`, the same route the velocity test uses, and goes back. After the restart and `Connect`, the settings should show `"Velocity" : "5740 m/s"` with no unit change, because the velocity test shows `"2200 m/s"` under default units. The list should show row 1 highlighted and Steel still at row 0. A `DoesNotContain` on `"Steel" "5920 m/s" (highlighted)` pins down that the highlight moved. Going back and opening the Digital page should show `speed_value TextView "5740"`, just as the velocity test checks `"2200"` there.

The example values differ under the two outcomes. If the applied velocity were not stored, the restarted app would show Steel's 5920 m/s and the Digital page would read 5920. With storage working, both read 5740.

For the language, I restructure `LanguageChosenInSettingsChangesTheTexts` rather than add a fourth test. The Russian part moves into a `using` block that records `DataDir`. The second instance then shows the settings page straight away, without the second tab tap used in the first session. The old comment says that second tap "redraws the page in the new language". A fresh start should need no redraw, so `text_current_page TextView "Настройки"` and the `ru_RU (Русский)` preference line must appear at once. The English switch then runs on the restarted instance with its assertions unchanged. So the test still checks both languages and the redraw, and adds the restart. I keep the method name, since it still describes the test.

Edge cases: the restarted app could start on a different page than the Devices page. `Connect` waits 800 ms and picks row 0, as it does at first start, and the material test shows that a restarted app starts normally enough to open settings. If a restarted app opened elsewhere, `Connect` would fail loudly rather than pass wrongly, which is acceptable. I do not restart with developer mode or debug replay on. Whether those should survive a restart is not settled by anything the file checks, and guessing would pin down behaviour nobody has asked for.

The header comment needs one change. "persistence across restarts" should name what is now covered: the chosen preferences, the applied material, the material list and the language. Everything else in the file, including `Connect`, `SevenVersionTaps`, `SaveAscan` and the remaining tests, stays as it is.

Together the tests then pin down three things. A restart keeps every stored preference in its displayed form. The gauge connected after a restart is sent those values. The applied material and the interface language come back without any user action.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the Settings page in the hosted app. They cover how preferences are shown in
  * each unit, how values reach the gauge (checked by reading back a saved A-scan frame), the
- * material velocity list and its validation, language, persistence across restarts, the developer
+ * material velocity list and its validation, language, persistence across restarts of the chosen
+ * preferences, the applied material, the material list and the language, the developer
  * section behind seven taps on the version plus a code, and debug replay of a picked file.
  */
 using System.IO;
@@ -24,6 +25,13 @@
         /// </summary>
         private static readonly string[] SevenVersionTaps = Enumerable.Repeat("pref pref_version", 7).ToArray();
 
+        /// <summary>
+        /// Opens the Settings page and sets the measurement and view preferences the tests check, in inches.
+        /// </summary>
+        private static readonly string[] ChooseSettings = { "tap image_tab_settings", "pref pref_measure_unit 2",
+            "pref pref_tact_mode 2", "pref pref_gain 30", "pref pref_ascan_type 2", "pref pref_ascan_rectified on",
+            "pref pref_ascan_length 0.5", "pref pref_bscan_type 1", "pref pref_bscan_speed 8" };
+
         // Saves the A-scan measurement shown now; returns the saved frame's path relative to the sdcard.
         private static string SaveAscan(HostedApp app)
         {
@@ -32,16 +40,9 @@
             return Path.Combine("A1207", "ascans", app.FilesWritten("ascans", "*.bin", 1).Single());
         }
 
-        [Fact]
-        public void SettingsAreStoredAndReachTheConnectedGauge()
-        {
-            using var app = new HostedApp();
-            app.Run(Connect);
-
-            string settings = app.Run("tap image_tab_settings", "pref pref_measure_unit 2", "pref pref_tact_mode 2",
-                "pref pref_gain 30", "pref pref_ascan_type 2", "pref pref_ascan_rectified on", "pref pref_ascan_length 0.5",
-                "pref pref_bscan_type 1", "pref pref_bscan_speed 8", "show");
-
+        // Checks that the shown Settings page lists every value set by ChooseSettings, in inches.
+        private static void AssertChosenSettingsShown(string settings)
+        {
             Assert.Contains("\"Units\" = \"2 (Inches)\"", settings);
             // 5920 m/s is 5.92 mm/µs, and 5.92 / 25.4 = 0.2331 in/µs.
             Assert.Contains("\"Velocity\" : \"0.2331 in/µs\"", settings);
@@ -54,7 +55,11 @@
             Assert.Contains("\"B-scan view\" = \"1 (Line)\"", settings);
             // Speed 8 is 8 mm/s, and 8 / 25.4 = 0.315, shown as 0.31 in/s.
             Assert.Contains("\"Recording speed\" = \"8 (0.31 in/s)\"", settings);
-
+        }
+
+        // Saves a measurement from the connected gauge and checks that its frame echoes ChooseSettings.
+        private static void AssertGaugeEchoesChosenSettings(HostedApp app)
+        {
             // The saved measurement holds the gauge's frame, which echoes the settings it was sent.
             byte[] bytes = File.ReadAllBytes(Path.Combine(app.SdCard, SaveAscan(app)));
             // The first 100 bytes of the saved file are one BT_Parameters frame.
@@ -66,6 +71,37 @@
         }
 
         [Fact]
+        public void SettingsAreStoredAndReachTheConnectedGauge()
+        {
+            using var app = new HostedApp();
+            app.Run(Connect);
+
+            AssertChosenSettingsShown(app.Run(ChooseSettings.Append("show").ToArray()));
+            AssertGaugeEchoesChosenSettings(app);
+        }
+
+        [Fact]
+        public void SettingsSurviveARestartAndReachTheGaugeAgain()
+        {
+            string data;
+            using (var app = new HostedApp())
+            {
+                data = app.DataDir;
+                app.Run(ChooseSettings);
+            }
+
+            using var again = new HostedApp(data);
+            // The restarted app starts on the Devices page, where a gauge is picked first.
+            again.Run(Connect);
+
+            // After the restart the page shows every value chosen before it, still in inches.
+            AssertChosenSettingsShown(again.Run("tap image_tab_settings", "show"));
+
+            // The restored values, not the defaults, are what the newly connected gauge is sent.
+            AssertGaugeEchoesChosenSettings(again);
+        }
+
+        [Fact]
         public void VelocityListAddsEditsAndAppliesAMaterialAndTheGaugeFollows()
         {
             using var app = new HostedApp();
@@ -125,16 +161,57 @@
         }
 
         [Fact]
+        public void AppliedMaterialSurvivesARestartAndTheGaugeFollowsIt()
+        {
+            string data;
+            using (var app = new HostedApp())
+            {
+                data = app.DataDir;
+                // Applies the second default material, "Stainless steel", in place of Steel.
+                app.Run("tap image_tab_settings", "pref pref_velocity", "item listMaterial 1", "tap imageMenu", "tap apply",
+                    "back");
+            }
+
+            using var again = new HostedApp(data);
+            again.Run(Connect);
+
+            // The settings show the applied velocity straight after the restart.
+            string shown = again.Run("tap image_tab_settings", "show");
+            Assert.Contains("\"Velocity\" : \"5740 m/s\"", shown);
+
+            string list = again.Run("pref pref_velocity", "show");
+            // Stainless steel stays highlighted, and Steel is still listed first but no longer
+            // highlighted.
+            Assert.Contains("row 1: \"Stainless steel\" \"5740 m/s\" (highlighted)", list);
+            Assert.Contains("row 0: \"Steel\" \"5920 m/s\"", list);
+            Assert.DoesNotContain("\"Steel\" \"5920 m/s\" (highlighted)", list);
+
+            // The Digital page of the newly connected gauge uses the restored velocity.
+            string digital = again.Run("back", "tap image_tab_digit", "wait 400", "show");
+            Assert.Contains("speed_value TextView \"5740\"", digital);
+        }
+
+        [Fact]
         public void LanguageChosenInSettingsChangesTheTexts()
         {
-            using var app = new HostedApp();
-
-            // Tapping the tab again redraws the page in the new language.
-            string russian = app.Run("tap image_tab_settings", "pref pref_app_language ru_RU", "tap image_tab_settings", "show");
-            Assert.Contains("text_current_page TextView \"Настройки\"", russian);
-            Assert.Contains("pref_app_language ListPreference \"Язык\" = \"ru_RU (Русский)\"", russian);
-
-            string english = app.Run("pref pref_app_language en_US", "tap image_tab_settings", "show");
+            string data;
+            using (var app = new HostedApp())
+            {
+                data = app.DataDir;
+
+                // Tapping the tab again redraws the page in the new language.
+                string russian = app.Run("tap image_tab_settings", "pref pref_app_language ru_RU", "tap image_tab_settings", "show");
+                Assert.Contains("text_current_page TextView \"Настройки\"", russian);
+                Assert.Contains("pref_app_language ListPreference \"Язык\" = \"ru_RU (Русский)\"", russian);
+            }
+
+            using var again = new HostedApp(data);
+            // After a restart the app starts in the chosen language, with no redraw needed.
+            string kept = again.Run("tap image_tab_settings", "show");
+            Assert.Contains("text_current_page TextView \"Настройки\"", kept);
+            Assert.Contains("pref_app_language ListPreference \"Язык\" = \"ru_RU (Русский)\"", kept);
+
+            string english = again.Run("pref pref_app_language en_US", "tap image_tab_settings", "show");
             Assert.Contains("text_current_page TextView \"Settings\"", english);
             Assert.Contains("pref_app_language ListPreference \"Language\" = \"en_US (English)\"", english);
         }
